Resetting one kind of setting for a chart period back to the shared "ALL" default is not possible today. Removing a period's configuration always throws away both its indicator parameters and its line styles. So a user who only wants to undo a custom line colour for one period also loses that period's own parameter values. There is also no direct way to ask whether a period holds its own parameters or its own line style, as opposed to inheriting "ALL". Both groups should be revertible and checkable on their own, and full removal should keep working as before.

The class keeps two groups of per-period data. The parameter group is four dictionaries: names, values, min-max pairs and parameter models. The line-style group is two: line infos and line models. The setters already treat the groups separately. Setting "ALL" through SetLineStyle clears only the two line maps, and the comment there says the parameter maps are left untouched. SetParamVal and SetUGCParamVal clear only the four parameter maps. Every getter looks up the exact period, then "ALL", then returns a fresh empty list.

Removal ignores that split. RemovePeriodConfig calls Remove on all six maps for the given key, so dropping a period always resets both groups at once. Take "ALL" with parameter values [12, 26], and period "5" with its own values [5, 10] and two line infos of its own. Calling RemovePeriodConfig("5") today makes GetParamValList("5") return [12, 26]. The period's [5, 10] is lost, even if the caller only wanted the line style back to the shared default. The only other way out is to read the period's parameters, remove the period, and write them back through SetParamVal. That is clumsy, and it is fragile because the four parameter lists for one period may come from different calls.

The second gap is that a caller cannot tell whether a period overrides the default. GetLineInfo("5") returning two entries looks the same whether they are stored under "5" or under "ALL". The nearest tools are GetAllLinePeriod and GetAllIndicatorParamModelPeriod. Each reads only one dictionary of its group: line infos for the first, parameter models for the second. A period whose only override is in the line-model map, or in the value, name or range map, does not show up in either list. A settings view that wants to show "custom for this period" or enable a reset button needs an exact-key check over the whole group.

I am adding four public members. HasPeriodLineStyleConfig returns true when either line map has the exact key. HasPeriodParamConfig returns true when any of the four parameter maps has it. RemovePeriodLineStyleConfig removes the key from the two line maps. RemovePeriodParamConfig removes it from the four parameter maps. RemovePeriodConfig keeps its name and signature, and its body becomes two calls, one to each partial remover. Its effect stays the same: the key is removed from all six maps, and the empty-string guard still returns early before any of that. The IndicatorParameterManager calls and the tests only construct, set, get and ask IsSupportAllPeriod, and none of that behaviour moves.

I considered a single removal method that takes a flag or an enum naming the group. The class has no such type, and introducing one for two choices is more surface than two plainly named methods. Those methods also mirror how the setters are split. I also considered widening GetAllLinePeriod and GetAllIndicatorParamModelPeriod to take the union of their group's maps. That would quietly change what existing callers get. Those methods also answer a different question, "which periods exist", rather than "does this period override". An exact-key boolean is the narrower fit.

The checks deliberately do not fall back to "ALL". That is their whole point: they report what is stored under exactly that key. Asking with "ALL" itself simply reports whether shared defaults exist for that group. A null or empty period gives false. That matches the getters, which treat such input as "nothing stored" and return empty lists rather than throwing.

The partial removers take the same null-or-empty guard as RemovePeriodConfig and simply return. Passing "ALL" removes the shared defaults of that one group only. For example, RemovePeriodLineStyleConfig("ALL") leaves the parameter defaults in place. After that, periods without their own line entry get fresh empty lists from GetLineInfo and GetIndicatorLineInfoModels. That is consistent with how RemovePeriodConfig("ALL") already behaves for all six maps, and I note it in the doc comments so nobody expects it to cascade.

IsSupportAllPeriod reads only the line-model map. It is true when that map holds exactly one entry and that entry is "ALL". Removing a period's line style can therefore flip it from false to true when "5" was the only override beside "ALL". Removing only a period's parameters never changes it. That follows directly from the existing rule and needs no code change, but it is worth a sentence in the line-style remover's comment.

GetCloudExtrasModel walks the union of the parameter-model keys and the line-model keys. After RemovePeriodLineStyleConfig("5"), period "5" still appears if it has parameter models, and its period model then carries only ParamsList with LineStyleList unset. The existing comment at the end of that loop already describes a period with only one kind of data, so nothing there becomes false. The file header summarises RemovePeriodConfig, so I extend it to mention the per-group removal and the exact-key checks.

Worked example under the new behaviour, using the same data. RemovePeriodLineStyleConfig("5") leaves GetParamValList("5") at [5, 10]. GetLineInfo("5") now returns the list stored under "ALL" if there is one, or an empty list otherwise. HasPeriodLineStyleConfig("5") becomes false and HasPeriodParamConfig("5") stays true. A second example: a period "60" that only received SetParamVal with a value list and null models is invisible to GetAllIndicatorParamModelPeriod, yet HasPeriodParamConfig("60") returns true because the value map has the key.

Tests should pin down several cases. Partial line removal keeps the period's parameter values, names, ranges and models, and makes the line getters fall back to "ALL". Partial parameter removal does the mirror image. The checks look at exact keys and ignore "ALL": a period with no entry reports false even when "ALL" is set. A period that only has line models, stored through the three-argument SetLineStyle with a null lineInfo, still reports a line override. RemovePeriodConfig still clears all six maps, so both checks return false for that period afterwards. IsSupportAllPeriod turns true after the only period-specific line style is removed. Null and empty period strings give false from the checks and change nothing in the removers.

@@ -4,8 +4,10 @@
  * "ALL" first empties every map of its group, so it replaces all period-specific settings with one
  * shared set. Each getter looks up the exact period, then "ALL", and otherwise returns a fresh
  * empty list, so callers never get null. RemovePeriodConfig drops one period so lookups fall back
- * to "ALL" again, and GetCloudExtrasModel flattens the parameter and line-style models of every
- * stored period into the cloud extras model.
+ * to "ALL" again; the parameter group or the line-style group of a period can also be dropped on
+ * its own, and whether a period has its own entry in either group can be asked without the "ALL"
+ * fallback. GetCloudExtrasModel flattens the parameter and line-style models of every stored
+ * period into the cloud extras model.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,21 @@
         {
             // Lists every period that has stored line infos, including "ALL" if present.
             return _indicatorLineInfosMap.Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// True when the period has its own line style, either line infos or line models, stored
+        /// under exactly this key. Unlike the getters this does not fall back to "ALL", so it tells
+        /// a period-specific style apart from the shared default.
+        /// </summary>
+        public bool HasPeriodLineStyleConfig(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return false;
+            }
+            return _indicatorLineInfosMap.ContainsKey(periodStr)
+                || _indicatorLineInfoModelMap.ContainsKey(periodStr);
         }
 
         public List<IndicatorLineInfoModel> GetIndicatorLineInfoModels(string periodStr)
@@ -338,6 +355,22 @@
         }
 
         /// <summary>
+        /// True when any of the parameter maps (names, values, ranges or models) has an entry
+        /// under exactly this key. Unlike the getters this does not fall back to "ALL".
+        /// </summary>
+        public bool HasPeriodParamConfig(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return false;
+            }
+            return _paramNameMap.ContainsKey(periodStr)
+                || _paramValMap.ContainsKey(periodStr)
+                || _paramMinMaxMap.ContainsKey(periodStr)
+                || _indicatorParamModelMap.ContainsKey(periodStr);
+        }
+
+        /// <summary>
         /// True only when the line-style model map holds exactly one entry and that entry is "ALL",
         /// so every period uses the shared styles. An empty map, or any period-specific entry,
         /// gives false; the parameter maps are not checked.
@@ -369,12 +402,41 @@
             {
                 return;
             }
+            RemovePeriodParamConfig(periodStr);
+            RemovePeriodLineStyleConfig(periodStr);
+        }
+
+        /// <summary>
+        /// Drops only the parameter settings (names, values, ranges and models) of one period, so
+        /// the parameter getters fall back to "ALL" while the period keeps its own line style.
+        /// Passing "ALL" removes the shared parameter defaults only.
+        /// </summary>
+        public void RemovePeriodParamConfig(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return;
+            }
             _paramMinMaxMap.Remove(periodStr);
             _paramNameMap.Remove(periodStr);
+            _indicatorParamModelMap.Remove(periodStr);
+            _paramValMap.Remove(periodStr);
+        }
+
+        /// <summary>
+        /// Drops only the line style (line infos and line models) of one period, so the line
+        /// getters fall back to "ALL" while the period keeps its own parameters. Passing "ALL"
+        /// removes the shared line defaults only. Since IsSupportAllPeriod reads the line models,
+        /// removing the last period-specific style next to "ALL" makes it return true.
+        /// </summary>
+        public void RemovePeriodLineStyleConfig(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return;
+            }
             _indicatorLineInfosMap.Remove(periodStr);
             _indicatorLineInfoModelMap.Remove(periodStr);
-            _indicatorParamModelMap.Remove(periodStr);
-            _paramValMap.Remove(periodStr);
         }
 
         public IndicatorCloudModel.UGCIndicatorExtrasModel GetCloudExtrasModel()
